The helper that makes edited copies of the test MIB accepts only one text change, so a test needing several must rewrite the copy itself. A change whose text is absent also passes unnoticed. Allow several changes per copy, and fail the test when any finds nothing.

VariantOfTestMib reads the test module, renames it and applies exactly one oldText/newText pair. The generic trap test needs three changes: the enterprise, the import and the trap number. It gets the first from the helper, then reads the finished file back, chains two more Replace calls and writes it again. The other weakness is that string.Replace returns its input when nothing matches, so a variant can quietly lack the change its test is about.

I let the helper take further old and new texts after the first pair, as a params array of alternating strings. Calls with three arguments still compile and get one replacement as before. A separate overload would leave two bodies to keep in step, and a list of pair objects would burden the common single-change call. The pairs run in the order given, each on the result of the one before, after the rename to the new module name. That is the same sequence the generic trap test performs by hand, so its V1-MIB copy should have the same content. The comment about the rename has to speak of all replacements now.

Before each replacement I assert that the old text is present. The comparison is ordinal because string.Replace with two strings is ordinal too; a culture-sensitive search could accept text that Replace then misses. This is stricter for callers: one whose old text is not in the module now fails inside the helper, which is the intent. An odd number of further texts runs past the end of the array and throws, which is loud enough for a test helper.

Take the pair "::= 7" and "::= 4". If the trap in the module were renumbered to 8, the present lines would write a copy still numbered 8, and the test would fail later on a puzzling trap number. With the new lines the assertion fails at once and names "::= 7" as the missing text. While the module does contain "::= 7", both ways write "::= 4". The generic trap test itself exercises three pairs in one call, and its expected enterprise, generic 4 and specific 0 stay as they are.

@@ -43,16 +43,25 @@
         }
 
         /// <summary>
-        /// Writes a copy of the test MIB, renamed to module and changed by the replacement, to a temporary folder.
+        /// Writes a copy of the test MIB, renamed to module and changed by the replacements, to a temporary folder.
+        /// Further replacements follow the first as alternating old and new texts, and run in that order.
         /// </summary>
-        public static string VariantOfTestMib(string module, string oldText, string newText)
+        public static string VariantOfTestMib(string module, string oldText, string newText, params string[] furtherReplacements)
         {
             string folder = Path.Combine(Path.GetTempPath(), "mibtests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, module + ".mib");
-            // Every "TEST-MIB" is renamed before the replacement runs, so an oldText that mentions
+            // Every "TEST-MIB" is renamed before the replacements run, so an old text that mentions
             // the module must use the new name.
-            File.WriteAllText(path, File.ReadAllText(TestMib).Replace("TEST-MIB", module).Replace(oldText, newText));
+            string text = File.ReadAllText(TestMib).Replace("TEST-MIB", module);
+            string[] replacements = new[] { oldText, newText }.Concat(furtherReplacements).ToArray();
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // A replacement that finds nothing would leave the test running on the wrong module.
+                Assert.Contains(replacements[i], text, StringComparison.Ordinal);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -111,8 +120,9 @@
             // Moves the test trap under the snmp enterprise, imports snmp so that it resolves, and
             // renumbers it 4; the parser then reports generic 4, specific 0 and the snmp OID as
             // the enterprise.
-            string path = VariantOfTestMib("V1-MIB", "ENTERPRISE testMib", "ENTERPRISE snmp");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("FROM RFC-1215", "FROM RFC-1215 snmp FROM RFC1213-MIB").Replace("::= 7", "::= 4"));
+            string path = VariantOfTestMib("V1-MIB", "ENTERPRISE testMib", "ENTERPRISE snmp",
+                "FROM RFC-1215", "FROM RFC-1215 snmp FROM RFC1213-MIB",
+                "::= 7", "::= 4");
             var authenticationFailure = Parser().readMIBXMLWithLinq(path, 0, null)[0];
             Assert.Equal(new object[] { "1.3.6.1.2.1.11", "4", 0 }, new object[] { authenticationFailure.EnterpriseOID, authenticationFailure.GenericTrapID, authenticationFailure.SpecificTrapID });
         }
